The rank shift on TBL_RSYUKEI_KEKKA leaves rows alone when their JYUNI is already 2147483642 or higher, but it never looks at where the shifted ranks end up. A large enough SA can push an ordinary rank into that range. The row is saved without complaint, and every later shift then skips it. A shift that would take any selected rank to 2147483642 or higher should fail with a database error and change nothing, neither ranks nor UPDATE_DATE. All other shifts must give the same ranks and the same row count as today.

The statement selects rows by TAIKAINO and CATEGORYNO, with JYUNI above JYUNI_MAX and below 2147483642, and adds SA to each. The upper bound shows that values from 2147483642 up are set apart from ordinary ranks; they are probably markers for entries without a real placing. But the bound is tested only against the rank before the addition. Nothing tests the sum, so the statement protects the values already in that range while being able to create new ones.

The result is quiet damage. Take JYUNI_MAX 3 and SA 2147483639, with rows ranked 4 and 5. Both pass the filter, and they are stored as 2147483643 and 2147483644. The call reports two rows as if all went well. From then on those rows fail the test for JYUNI below 2147483642, so a second call with the opposite offset cannot bring them back. An SA of that size is not as far-fetched as it looks: SA is a difference, and if one of the set-apart values ever slips into the calculation of it, a number like this comes out.

There is already a partial stop, but only by accident. If JYUNI is an int column, as the bound suggests, a row ranked 9 with the same SA gives 2147483648, which does not fit, and the server rejects the whole statement. So today the outcome depends on how far past the limit the highest rank lands: a little past is stored, further past is an error. I want the error in both cases, raised at the limit the statement itself already uses.

The smallest step would be to put the sum into the WHERE clause, so that rows which would cross the limit are left out. I reject that because it splits the group. With SA 2147483637 and ranks 4 and 5, rank 4 would move to 2147483641 while rank 5 stayed at 5, and the order of the two would be reversed. Capping the sum just below the limit is no better, since it turns different ranks into ties. Either all selected rows can move or none should.

Skipping the whole update and returning 0 would keep the data safe, but 0 is already the normal answer when no row lies above JYUNI_MAX, so the caller could not tell the two apart. RoadraceTotal hands the result of evaluating this query straight back, so a silent 0 would travel further up. I therefore let the server raise an error of severity 16, which reaches ExecuteQuery as a SqlException, just as the overflow does now, and passes through the existing catch and throw.

The check goes in front of the update in the same command text, with the update in the ELSE branch. The check must look at exactly the rows the update will touch, so both use one shared filter, and the limit is written once as well. The addition in the check is done on BIGINT; on a plain int the check itself would overflow for the rank 9 case and give the arithmetic error in place of the clear message. @SA is bound as VarChar, and the server converts it to the numeric type it is added to, so the same parameter serves both expressions and the binding can stay as it is.

For ordinary values nothing moves. With JYUNI_MAX 3 and SA 2, ranks 4 and 5 give 6 and 7, the check finds nothing, the update runs and the count is 2. When JYUNI_MAX has no value, DBNull is bound, the comparison holds for no row in either place, and the count is still 0. A negative SA only lowers ranks, so it can never trip the check. I leave its lower end alone, because these lines set no lower limit for a valid rank.

Two limits remain. The check and the update are separate statements, so another session could change a rank between them unless the transaction's isolation prevents it; I accept that, as stronger locking could block other work for a rare case. The text returned by Query also no longer starts with UPDATE, so it still has to be checked that nothing else relies on that, though it seems unlikely.

A test should pin the edge from both sides. With a single row ranked 4 and JYUNI_MAX 3, SA 2147483637 must store 2147483641 and return 1, while SA 2147483638 must throw and leave both JYUNI and UPDATE_DATE untouched. A second case needs ranks 4 and 5 with SA 2147483637, where only the higher one would cross, to show that rank 4 does not move either. The plain shift by 2 and a row already at 2147483642 that stays put complete the set.

@@ -3,6 +3,8 @@
  * every JYUNI above JYUNI_MAX and stamps UPDATE_DATE. The caller fills a SQL_UPD1806Parameters
  * object, passes it in through the constructor or Parameters, and calls ExecuteQuery. That method
  * binds the values and runs the statement on the inherited Connection and Transaction.
+ * Ranks of 2147483642 and higher are set apart: they are never shifted, and a shift that would
+ * move any other rank up to them fails as a whole with a SqlException.
  */
 using System;
 using System.Data;
@@ -18,6 +20,14 @@
     /// </summary>
     public class SQL_UPD1806 : QueryEvaluator
     {
+        // Ranks from this value up are set apart. No shift may change them or produce them.
+        private const string JYUNI_LIMIT = "2147483642";
+
+        // The rows to shift. The check and the update must select the same rows, so both use this.
+        private const string SHIFT_FILTER =
+            "TAIKAINO = @TAIKAINO AND CATEGORYNO = @CATEGORYNO"
+            + " AND JYUNI > @JYUNI_MAX AND JYUNI < " + JYUNI_LIMIT;
+
         private SQL_UPD1806Parameters parameters;
 
         public override string Id { get { return "SQL_UPD1806"; } }
@@ -30,7 +40,15 @@
                 // and below stay as they are. A negative SA moves ranks down instead. Rows whose
                 // JYUNI is 2147483642 or higher are never changed. UPDATE_DATE takes the database
                 // server's clock, not the client's.
-                return "UPDATE TBL_RSYUKEI_KEKKA SET JYUNI = JYUNI + @SA, UPDATE_DATE = GETDATE() WHERE TAIKAINO = @TAIKAINO AND CATEGORYNO = @CATEGORYNO AND JYUNI > @JYUNI_MAX AND JYUNI < 2147483642";
+                // If even one selected rank would reach 2147483642, an error is raised and no row
+                // is updated: with JYUNI_MAX 3 and SA 2147483638, rank 4 would become 2147483642.
+                // The check adds in BIGINT so that it cannot overflow where JYUNI itself would.
+                return "IF EXISTS (SELECT 1 FROM TBL_RSYUKEI_KEKKA WHERE " + SHIFT_FILTER
+                    + " AND CAST(JYUNI AS BIGINT) + @SA >= " + JYUNI_LIMIT + ")"
+                    + " RAISERROR('The shift would move a JYUNI to " + JYUNI_LIMIT + " or higher.', 16, 1)"
+                    + " ELSE"
+                    + " UPDATE TBL_RSYUKEI_KEKKA SET JYUNI = JYUNI + @SA, UPDATE_DATE = GETDATE()"
+                    + " WHERE " + SHIFT_FILTER;
             }
         }
 
@@ -53,6 +71,8 @@
             {
                 command = new SqlCommand(Query, Connection, Transaction);
                 parmColl = command.Parameters;
+                // SA is sent as text. The server converts it to the type it is added to, which is
+                // BIGINT in the check and the type of JYUNI in the update.
                 parmColl.Add("@SA", System.Data.SqlDbType.VarChar).Value = parameters.SA;
                 parmColl.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
                 parmColl.Add("@CATEGORYNO", System.Data.SqlDbType.Int).Value = parameters.CATEGORYNO;
@@ -64,6 +84,8 @@
                 else
                     parmColl.Add("@JYUNI_MAX", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
                 // Returns the count of shifted rows. Connection must be open before the call.
+                // Throws a SqlException, with no row changed, when the shift would move a rank to
+                // 2147483642 or higher.
                 return command.ExecuteNonQuery();
             }
             catch (Exception e)
